The offline leaderboard does not behave like a real one. After a score report, the local user sits at the end of the list instead of in score order. Rivals keep their old ranks, so two entries can share a rank. A low score leaves the user unranked at -1. Every report overwrites the previous one, even a worse one. Screens that list or highlight ranks therefore look wrong during offline testing. Reported scores should keep the player's best since sign-in, appear in score order, and be numbered 1 to 21 with no gaps or duplicates.

Today Auth builds twenty rivals whose values count down from 20 to 1, ranked 1 to 20, and stores them both in otherScores and as the board's currentScores. ReportScore then makes a new array one longer. It copies the rival references into the first twenty slots unchanged and works out myRank as the best rank among the rivals whose value is strictly below the reported score. The local user goes in the extra last slot with that rank.

This gives a board that no real service would return, in three ways. First, the order is wrong: the user is always last in the array, whatever the rank. Second, the ranks collide. With a score of 15, myRank comes out as 7, the rank of the rival with value 14, and that rival keeps rank 7 too. Nothing below the user is pushed down, so the list jumps from 6 to 7, 7, 8, and the last rival still says 20 in a 21-entry board. Third, a score of 1 or less beats nobody, so myRank stays -1 and the user shows as unranked on a board where a position plainly exists for them, namely the last one.

There is also the question of repeated reports. Each call overwrites userScore.value with whatever was passed, so reporting 15 and then 3 leaves the board showing 3. Real leaderboards keep a player's best, so a game that reports after every round would see its fake rank drop. For an offline stand-in meant to exercise leaderboard UI, that is misleading.

I want ReportScore to do two things. It should keep a best score per Auth, and it should build the board by placing the user among the rivals and renumbering everything. For the first, I add a bestScore integer and a hasReportedScore flag. The flag is there because the first report must always be accepted, even if it is zero or negative. Comparing against an initial 0 alone would quietly drop a negative first report. A report replaces the best only when the flag is unset or the new score is strictly higher. A lower report still completes with true after the same two-second wait, because a real service also accepts such a submission and just does not change the standing. Auth resets both fields, since it regenerates the rivals and so starts a fresh board.

For the second part, I move the construction into a private helper, BuildRankedScores, so ReportScore reads as "settle the best score, rebuild the board, wait, complete". The helper finds the user's slot as the count of leading rivals whose value is greater than or equal to the score. That means ties place the user after the rival with the same value, which keeps the spirit of today's strict "less than" test: the user only moves ahead of a rival they actually beat. Then each rival goes into its slot, shifted by one if it falls after the user, and gets rank slot + 1. The user takes rank userIndex + 1.

I considered sorting a list of all twenty-one entries instead. That would need a new import for generic collections. It would also need a stable sort to keep the tie rule, and Array.Sort does not promise stability. The rivals already come out of Auth in descending order, so a single scan for the insertion point is enough and keeps the code in the file's plain loop style. The helper's comment says it relies on that ordering.

I also want the rivals copied rather than re-ranked in place. The FakeScore objects in otherScores were the board's currentScores right after Auth, and any ILeaderboard handed out earlier still holds them. Writing new ranks into them would change boards that callers already received. Copying currentUserId and value into a new FakeScore with its own currentRank avoids that, and otherScores stays the untouched base for the next report. The local user is still fakeLeaderboard.userScore itself, as today, because LoadLeaderboard hands out fakeLeaderboard.localUserScore. That is probably backed by the same object, so updating userScore in place keeps the two in step.

Worked through with values: a score of 15 scans past rivals 20, 19, 18, 17, 16 and 15, the first six, and stops at 14, so userIndex is 6 and the user gets rank 7. That is the same rank the current code gives. Now the array is ordered 20 to 15, then ME, then 14 to 1, with ranks 1 to 21, and the rival with 14 reads 8 instead of a second 7. A score of 0 or 1 scans past all twenty rivals, since 1 >= 1 holds for the last one, so userIndex is 20 and the user ranks 21 instead of -1. A score of 25 stops immediately: the user is rank 1 and the rival with 20 moves to 2, where today both would say 1.

For callers, the call that reports 15 after Auth and then loads the board still gets true and a local score of 15 at rank 7. What changes is the rest of the board, which is now ordered and correctly numbered, and that is the point of the task. LoadLeaderboard itself stays as it is. It still waits two seconds and ignores its arguments, so the header comment about it stays true. The part of the header describing ReportScore does not, so I rewrite it to say the best score is kept and the ranks run 1 to 21. The remark that Auth must run before ReportScore remains accurate: the helper still reads otherScores entries, which are null before Auth.

The old inline example in ReportScore ("myRank is 7", "stays -1") becomes false. I replace it with an example on the helper that matches the new behaviour, including the rival moving from 7 to 8 and the last-place case.

A test should pin down several things. After Auth and a report of 15, the board has 21 entries, and the entry at index 6 is the local user with rank 7. The entry after it has value 14 and rank 8. Every entry's rank equals its index plus one. A report of 1 gives rank 21. Reporting 15 and then 3 leaves value 15 and rank 7. Calling Auth again and reporting 3 gives value 3, which shows the reset.

@@ -1,7 +1,8 @@
 /*
  * Offline IGameService. Auth fills one FakeLeaderboard with twenty generated rivals and an
- * unranked local user. ReportScore rebuilds the score array with the local user added at the end
- * and ranked. LoadLeaderboard returns that same board after two seconds, whatever the arguments.
+ * unranked local user. ReportScore keeps the best score reported since Auth, places the local user
+ * among the rivals in score order and renumbers every entry, so ranks run 1 to 21 with no gaps or
+ * duplicates. LoadLeaderboard returns that same board after two seconds, whatever the arguments.
  * Achievement calls only log, IsAuthenticated is always true, and Auth must run before ReportScore
  * because Auth creates the rival scores that ReportScore copies.
  */
@@ -18,6 +19,11 @@
 
         private FakeLeaderboard fakeLeaderboard = new FakeLeaderboard();
         private FakeScore[] otherScores = new FakeScore[UserCount]; 
+
+        // Best score reported since the last Auth; only a higher report replaces it, as a real
+        // leaderboard keeps each player's best.
+        private int bestScore = 0;
+        private bool hasReportedScore = false;
 
         public void Auth(System.Action<bool> onComplete)
         {
@@ -47,6 +53,10 @@
             fakeLeaderboard.userScore.value = 0;
             // Rank -1 marks the local user as unranked until ReportScore runs.
             fakeLeaderboard.userScore.currentRank = -1;
+
+            // A fresh set of rivals starts a fresh board, so no earlier report carries over.
+            bestScore = 0;
+            hasReportedScore = false;
 
             
             onComplete(true);
@@ -80,30 +90,53 @@
 
         public IEnumerator ReportScore(string leaderboardGameId, int scores, Action<bool> onComplete)
         {
-            fakeLeaderboard.currentScores = new FakeScore[UserCount + 1];
-            int myRank = -1;
-            for (int i = 0; i < otherScores.Length; i++)
+            // A lower report than the best one so far leaves the board as it is, but still
+            // completes successfully, as a real service would.
+            if (!hasReportedScore || scores > bestScore)
             {
-                fakeLeaderboard.currentScores[i] = otherScores[i];
-                // Takes the best rank among the rivals this score beats; because values fall as
-                // rank rises, this is the first beaten rival. Example: a score of 15 beats values
-                // 14 down to 1, which are ranks 7 to 20, so myRank is 7. A score of 1 or less
-                // beats nobody and stays -1.
-                if (otherScores[i].value < scores && (myRank < 0 || otherScores[i].rank < myRank))
-                {
-                    myRank = otherScores[i].rank;
-                }
+                bestScore = scores;
+                hasReportedScore = true;
             }
 
             fakeLeaderboard.userScore.currentUserId = "ME";
-            fakeLeaderboard.userScore.value = scores;
-            fakeLeaderboard.userScore.currentRank = myRank;
-            // The local user goes in the extra last slot; rival entries are not reordered or
-            // re-ranked.
-            fakeLeaderboard.currentScores[UserCount] = fakeLeaderboard.userScore;
+            fakeLeaderboard.userScore.value = bestScore;
+            fakeLeaderboard.currentScores = BuildRankedScores(bestScore);
 
             yield return new WaitForSeconds(2.0f);
             onComplete(true);
+        }
+
+        // Builds the board with the local user placed among the rivals by value and every entry
+        // renumbered from 1. Rivals come from Auth already ordered from highest value to lowest,
+        // so the local user goes after every rival whose value is equal or higher and before the
+        // rest. Example: a score of 15 follows values 20 down to 15 (ranks 1 to 6) and takes
+        // rank 7, and the rival with value 14 moves from rank 7 to 8. A score of 1 or less takes
+        // the last rank, 21.
+        private FakeScore[] BuildRankedScores(int score)
+        {
+            FakeScore[] ranked = new FakeScore[UserCount + 1];
+
+            int userIndex = 0;
+            while (userIndex < otherScores.Length && otherScores[userIndex].value >= score)
+            {
+                userIndex++;
+            }
+
+            for (int i = 0; i < otherScores.Length; i++)
+            {
+                // Rivals are copied so that boards handed out earlier keep their own ranks.
+                int slot = (i < userIndex) ? i : i + 1;
+                FakeScore rival = new FakeScore();
+                rival.currentUserId = otherScores[i].currentUserId;
+                rival.value = otherScores[i].value;
+                rival.currentRank = slot + 1;
+                ranked[slot] = rival;
+            }
+
+            fakeLeaderboard.userScore.currentRank = userIndex + 1;
+            ranked[userIndex] = fakeLeaderboard.userScore;
+
+            return ranked;
         }
 
         public bool IsAuthenticated
